Sort and select-field conversion quietly accept entries with a missing or blank field name. A null sort entry fails with a bare NullReferenceException. Bad input should fail immediately with an ArgumentException that says which entry is wrong, instead of an unhelpful error or SQL built from an empty column name.

ToOrderByModel loops over the FieldOrder list and copies order.Name into OrderByModel.FieldName. Its own comment says Name is passed through unchecked. A null element in the list throws a NullReferenceException at order.Name, and that exception names neither the parameter nor the position. A null, empty or whitespace Name goes straight to SqlSugar, which probably either builds an ORDER BY with no column or fails much later, far from the cause. ToSelectModel has the same gap: each string becomes a SelectModel without any check, so a blank entry turns into an empty select column.

I want both conversions to reject these entries up front with an ArgumentException. The message should carry the index of the bad entry, and the exception should name the parameter (orders or fields). I leave the enum fallbacks alone. Those defaults are documented behaviour that callers may rely on, and changing them is a separate decision. The null-collection case also stays as it is and returns an empty list. Neither conversion has a way to report a bad entry today, so an exception is the honest signal. To get the index, the sort loop becomes an indexed for loop over the List, and the select projection uses the index overload of Select. Both exceptions need `using System;`. The comments that say Name is unchecked and that names are copied exactly as given must be updated.

Two examples. Today, a list holding one FieldOrder with Name = "" and Order = Asc gives one OrderByModel with FieldName "" and Asc. After the change it throws an ArgumentException whose message mentions index 0, with ParamName "orders". Today, fields { "id", "  " } gives two SelectModels, the second with FieldName "  ". After the change it throws with index 1 and ParamName "fields". Valid input such as { "id", "id" } still gives two entries, duplicates and order kept. Names with surrounding spaces like " id " are still passed through unchanged, because only null and whitespace-only names are rejected.

Tests should cover: a null element in orders, a blank Name, a blank select field, the reported index and ParamName in each case, that null collections still return empty lists, and that valid lists still map in order with the same OrderByType fallback.

@@ -4,6 +4,7 @@
  * standalone mapping with no shared state, so they can be called in any order. Enum values without
  * a listed case fall back to a default instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxvoLio.Abp.LowCode.Enums;
@@ -68,11 +69,16 @@
             // than null.
             List<OrderByModel> sortList = new List<OrderByModel>();
             if(orders!=null)
-                foreach (var order in orders)
+                for (int i = 0; i < orders.Count; i++)
                 {
+                    var order = orders[i];
                     // Entries keep the input order, so the first FieldOrder stays first. An Order
-                    // other than Asc or Desc sorts descending, and Name is passed through
-                    // unchecked.
+                    // other than Asc or Desc sorts descending. A null entry or a blank Name is
+                    // rejected with the index of the offending entry.
+                    if (order == null)
+                        throw new ArgumentException($"Sort entry at index {i} is null.", nameof(orders));
+                    if (string.IsNullOrWhiteSpace(order.Name))
+                        throw new ArgumentException($"Sort entry at index {i} must have a non-empty field name.", nameof(orders));
                     sortList.Add(new OrderByModel
                     {
                         FieldName = order.Name,
@@ -96,11 +102,17 @@
         {
             List<SelectModel> selectFields = new List<SelectModel>();
             // A null input gives an empty list, as in ToOrderByModel. Field names are copied
-            // exactly as given, duplicates included.
+            // exactly as given, duplicates included; a null or blank name is rejected with its
+            // index.
             if(fields!=null)
-                selectFields.AddRange(fields.Select(field => new SelectModel
+                selectFields.AddRange(fields.Select((field, index) =>
                 {
-                    FieldName = field
+                    if (string.IsNullOrWhiteSpace(field))
+                        throw new ArgumentException($"Select field at index {index} must have a non-empty name.", nameof(fields));
+                    return new SelectModel
+                    {
+                        FieldName = field
+                    };
                 }));
             return selectFields;
         }
